Every window has to turn the context it is shown with into the payload subclass it expects, and each one does that cast on its own. A payload of the wrong subclass then either throws or quietly becomes null, and nothing says which window got which payload. The base window should offer one shared way to get the expected payload that stays safe and reports a mismatch clearly.

Today `UIBaseWindow.ShowWindow` takes a plain `BaseWindowContextData`, and the header comment says a window "must cast the context to the subclass it expects". The manager unwraps `ShowWindowData.contextData` and hands over whatever object the caller put there. Callers build these payloads by hand, such as a `WindowContextData_CommonDailog` for dialogs or a `WindowContextData_DissmissGame` for the dismiss flow. The payload type is only linked to the window by convention. Each window subclass probably does its own cast on `contextData`, either a hard cast or an `as` followed by a null check.

Both of those fail badly when the convention is broken. Say the common dialog window is shown with a `WindowContextData_DissmissGame`. A hard cast to `WindowContextData_CommonDailog` throws `InvalidCastException` inside `ShowWindow`, and the window is half shown. An `as` cast gives null, so the window takes the same path it takes when it gets no context at all, and nobody learns the caller built the wrong payload. I want one generic helper on the base class, `GetContextData<T>` with `T` limited to `BaseWindowContextData`. It returns the payload as `T`. It returns null without a message when the context is null, because a null context is a legal default of `ShowWindow`. When the context is of another subclass, it returns null and logs a warning that names the window's `ID`, the expected type and the type it actually got. In the example above, the new line would read "WindowID_PPocket_CommonDailog expected context WindowContextData_CommonDailog but received WindowContextData_DissmissGame". A matching payload comes straight back with no log at all.

I could make `UIBaseWindow` generic over its payload type, or add a typed `ShowWindow` overload. Both would change the signature the manager calls and that subclasses override, and the manager only knows the base type. A protected helper that windows call from their existing `ShowWindow` overrides changes nothing for current code. Subclasses can move to it one at a time, and the code that builds `ShowWindowData` is untouched. I use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed.

One edge case is `ID`. It is only meaningful if the subclass overrides `SetWindowId`. If it doesn't, the warning prints the enum's first member, `WindowID_PPocket_CommonDailog`. The type names still make the mismatch clear, so I accept that. The helper does not throw and does not replace the argument, so a window that ignores it behaves exactly as before. The header comment has to change too: it should say that a window can cast itself or use the helper, and what the helper returns on a mismatch.

A test should check three things. First, a matching payload comes back as the same reference with no warning. Second, a null context gives null with no warning. Third, a payload of a sibling subclass, such as `WindowContextData_BalanceOne` asked for as `WindowContextData_BalanceAll`, gives null and logs exactly one warning that names both types.

@@ -2,7 +2,9 @@
  * Declares the window ids, the enums a window's core data is built from, the context payloads a
  * window receives when shown, and the base window component the manager drives. Each payload is a
  * subclass of BaseWindowContextData. ShowWindowData wraps one, and the manager unwraps it before
- * calling UIBaseWindow.ShowWindow, so a window must cast the context to the subclass it expects.
+ * calling UIBaseWindow.ShowWindow, so a window must cast the context to the subclass it expects,
+ * either by itself or through UIBaseWindow.GetContextData, which returns null for a null context
+ * and returns null with a warning when the payload is of another subclass.
  * UIBaseWindow's Awake runs SetWindowId and then InitWindowOnAwake. Unless overridden, its
  * ShowWindow and HideWindow only toggle the object's active state.
  */
@@ -157,6 +159,26 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns the context a window was shown with as the payload subclass it expects. A null
+        /// context yields null quietly; a payload of another subclass also yields null but is
+        /// reported, since it means the caller built the wrong context for this window.
+        /// </summary>
+        protected T GetContextData<T>(BaseWindowContextData contextData) where T : BaseWindowContextData
+        {
+            if (contextData == null)
+            {
+                return null;
+            }
+            T typedData = contextData as T;
+            if (typedData == null)
+            {
+                Debug.LogWarning(string.Format("{0} expected context {1} but received {2}",
+                    ID, typeof(T).Name, contextData.GetType().Name));
+            }
+            return typedData;
+        }
+
         public virtual void HideWindow(Action action = null)
         {
             gameObject.SetActive(false);
